A FontStyle can be created from a numeric style id, but that id cannot be read back. Code that wants to store a style as a number, or pass it to something that works with numbers, has to keep the id separately. Let callers read it through a public, read-only StyleId, and also through an explicit cast to int. Construction and comparison should stay as they are.

The constructor takes an int and puts it in this.styleId, and that is a one-way trip. The value goes in, but the struct offers no member that hands it back. Someone holding a FontStyle can compare it with another through == and !=, but cannot ask which number it was made from. Code that has to write the style somewhere as a number must carry the original int alongside the struct or test the style against every value it knows. Both are easy to get wrong, and the struct already has the answer.

The natural place to fix this is next to the constructor: a get-only property named StyleId, matching the parameter it mirrors. I also want an explicit conversion to int beside the operators, because a style is a thin wrapper around a number and a cast reads well where a number is needed. The conversion goes through the property, so there is one way of reading the id and the two cannot drift apart. I leave out a cast from int to FontStyle, since the constructor already covers that direction. Pointing people at GetHashCode instead would be a poor answer: a hash code carries no promise of being the id, and relying on it would tie callers to a detail.

The conversion has to be explicit rather than implicit. An implicit one would let a style slip unnoticed into arithmetic or into a comparison with a plain int, which weakens the point of having a separate type. With an explicit one, a comparison such as style == 2 gains no meaning from this change, and == and != between two styles still resolve to the existing operators. The property has no setter, so an instance still cannot be altered through it.

Take new FontStyle(2). Today neither style.StyleId nor (int)style compiles; afterwards both give 2. For default(FontStyle) the constructor never runs, so the int is zero and both give 0. The constructor stores whatever it receives without a range check, so new FontStyle(-1) gives back -1. I keep it that way, because reading the id should report what was stored and not judge it. A test should pin down these three values through both routes, and check that building a new FontStyle from the id that was read gives a style equal to the first.

Existing callers should not notice anything. The program's forms use FontStyle.Regular when building a Font, in one place written out as System.Drawing.FontStyle.Regular; the short form is probably that same type, so they are unaffected. One thing still has to be checked: a public property is visible to anything that inspects types by reflection, so if some serializer or property grid walks over FontStyle, it will now find StyleId there.

@@ -20,6 +20,20 @@
         public FontStyle(int styleId)
         {
             this.styleId = styleId;
+        }
+
+        /// <summary>
+        /// Gets the number that identifies this style.
+        /// </summary>
+        /// <value>
+        /// The id passed to the constructor, or 0 for the default value.
+        /// </value>
+        public int StyleId
+        {
+            get
+            {
+                return this.styleId;
+            }
         }
 
         /// <summary>
@@ -90,5 +104,18 @@
             // Defined through Equals, so it always gives the opposite of ==.
             return !fs1.Equals(fs2);
         }
+
+        /// <summary>
+        /// Performs an explicit conversion from <see cref="FontStyle"/> to <see cref="int"/>.
+        /// </summary>
+        /// <param name="fs">The font style.</param>
+        /// <returns>
+        /// The same number as <see cref="StyleId"/>.
+        /// </returns>
+        public static explicit operator int(FontStyle fs)
+        {
+            // Explicit on purpose, so a style is never mixed with plain numbers by accident.
+            return fs.StyleId;
+        }
     }
 }
